Autocomplete entries can only be found by their complete text. When an entry shows something a test cannot know in advance, such as a count or a generated id after the name, the test can neither check that the entry is offered nor pick it.

Let a test choose, when it checks for an entry or selects one, whether the given text must be the whole entry, its beginning or any part of it. Calls that do not choose must keep comparing the whole text. Empty text must not start matching arbitrary entries.

Every lookup in this page model goes through GetItem, and GetItem has one idea of a match: i.Text == item. HasItem polls it until an element comes back or the time runs out, and SelectItem clicks whatever it returns. That works when a test knows the full entry text. It fails when the entry carries a part that varies between runs, because the test then has no string it can pass.

Take a dropdown with the single entry "Pump (3)" and a test that looks for "Pump". Today the comparison is false, FirstOrDefault gives null, and HasItem ends with result false after waiting up to its default of 10 seconds. SelectItem("Pump") calls Click on null and fails. With a prefix comparison requested, "Pump (3)" begins with "Pump", so HasItem returns true as soon as the displayed entry is found, and SelectItem clicks it. Without that request, both calls behave as they do now.

I want the caller to state the rule instead of loosening the comparison for everyone. Quietly turning == into a prefix test would alter which entry existing tests click and could turn a correct negative check into a false positive. So the rule becomes an optional last parameter on HasItem and SelectItem, an enum called ItemMatch with Exact, StartsWith and Contains, and Exact is the default. The control wrapper that uses this class calls both methods with only the item text, so those calls compile unchanged and still get the whole-text comparison.

An enum suits this better than the two obvious alternatives. A boolean for partial matching leaves open whether it means prefix or substring, and that difference matters when one entry name occurs inside another. A predicate parameter would be more general, but it would push string comparison into each test and make the calls harder to read. Nesting the enum in AutoCompleteList keeps it beside the only methods that take it. In HasItem it goes after timeout, so a call that passes a timeout by position keeps its meaning, and a test that only wants the looser rule can name the argument.

The comparison itself belongs in one small helper that takes the entry text, the wanted text and the rule. GetItem uses it inside the same FirstOrDefault, so HasItem and SelectItem cannot disagree about what counts as a match for the same arguments. All three rules stay case-sensitive, as the present comparison is. For the prefix case I pass StringComparison.Ordinal explicitly, because the plain StartsWith overload depends on the current culture and a test should not vary with the machine it runs on. Contains on a string is ordinal already.

Empty text is the trap. Every string starts with and contains the empty string, so HasItem("", match: ItemMatch.Contains) would be true for any list with an entry, and SelectItem would click the first one. A test that builds its search text from an empty field would then pass without checking anything. A null would be worse still, since StartsWith and Contains throw on it while == merely returns false. I therefore compare null or empty text exactly under every rule, which gives the same answer as the present line.

Looser rules also make it more likely that several entries qualify. With "Pump Station" listed before "Pump", a search for "Pump" finds the second entry under Exact but the first under StartsWith. I considered preferring an exact hit whenever one exists, but then the rule the caller asked for would no longer describe the result on its own. Keeping the first entry in list order is simpler, and it matches what FirstOrDefault does with duplicates today. The comment in GetItem should say so, and a caller who needs the precise entry still has Exact.

Some comments would otherwise become false. The header says that entries are matched by exact text, and the note in GetItem speaks of the first exact match. The one in SelectItem recommends HasItem as the check to run first, which now only helps if both calls use the same rule: a successful prefix check followed by an exact selection can still end in a click on null. I leave that failure as it is, because a missing entry should stop the test.

Tests should pin down that "Pump" against "Pump (3)" is absent by default and present under both StartsWith and Contains, and that "(3)" is present only under Contains. They should also cover "pump" in lower case matching under no rule, empty text not matching a non-empty entry under any rule, and the order case with "Pump Station" before "Pump". A selection under StartsWith is worth one test of its own, to show that the rule reaches the click as well as the check.

@@ -1,6 +1,7 @@
 /*
  * Page model for the visible autocomplete dropdown. Each call finds the list again, keeps only the
- * displayed menu-item wrappers and matches entries by exact text. Because nothing is cached, a
+ * displayed menu-item wrappers and matches entries by their text: the whole text by default, or
+ * its beginning or any part of it when the caller asks for that. Because nothing is cached, a
  * list that re-renders between calls is still handled.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -14,6 +15,18 @@
 {
 	public class AutoCompleteList : BasePage
 	{
+		// How the text given by a test is compared with the text of an entry. All comparisons are
+		// case-sensitive.
+		public enum ItemMatch
+		{
+			// The entry text equals the given text.
+			Exact,
+			// The entry text begins with the given text.
+			StartsWith,
+			// The given text occurs anywhere in the entry text.
+			Contains
+		}
+
 		public AutoCompleteList(BasePage page) : base(page)
 		{
 		}
@@ -36,38 +49,56 @@
 			return result;
 		}
 
-		private IWebElement GetItem(string item)
+		private static bool IsTextMatch(string text, string item, ItemMatch match)
+		{
+			// Every text starts with and contains the empty string, so empty text is always compared
+			// exactly. Otherwise it would match whatever entry comes first.
+			if (string.IsNullOrEmpty(item))
+				return text == item;
+
+			switch (match)
+			{
+				case ItemMatch.StartsWith:
+					return text.StartsWith(item, StringComparison.Ordinal);
+				case ItemMatch.Contains:
+					return text.Contains(item);
+				default:
+					return text == item;
+			}
+		}
+
+		private IWebElement GetItem(string item, ItemMatch match)
 		{
 			IWebElement itemValue = null;
 			DoSafeFromStaling(() =>
 			{
-                // The first exact, case-sensitive match wins; the result is null when nothing
-                // matches or no list is shown.
-                itemValue = GetAllListItems()?.FirstOrDefault(i => i.Text == item);
+                // The first match in list order wins, also when a looser rule fits several entries;
+                // the result is null when nothing matches or no list is shown.
+                itemValue = GetAllListItems()?.FirstOrDefault(i => IsTextMatch(i.Text, item, match));
             });
             return itemValue;
         }
 
-        public bool HasItem(string item, int timeout = 10)
+        public bool HasItem(string item, int timeout = 10, ItemMatch match = ItemMatch.Exact)
 		{
 			bool result = false;
             DoSafeFromStaling(() =>
 			{
                 WaitUntil(() => {
-                    var ele = GetItem(item);
+                    var ele = GetItem(item, match);
                     return (result = ele != null && ele.Displayed);
                 }, TimeSpan.FromSeconds(timeout));
             });
             return result;
         }
 
-		public void SelectItem(string item)
+		public void SelectItem(string item, ItemMatch match = ItemMatch.Exact)
 		{
 			DoSafeFromStaling(() =>
 			{
                 // Expects the item to be present, because with no match GetItem gives null and the
-                // click fails; HasItem is the check to run first.
-                GetItem(item).Click();
+                // click fails; HasItem with the same match is the check to run first.
+                GetItem(item, match).Click();
             });
         }
 
